When a map activity's targetGameObject is unassigned or has been destroyed, evaluating it throws an exception that doesn't say which node is misconfigured, and the rest of the activity is abandoned. Report an error identifying the node and the intended change, and let the activity carry on.

Both the immediate path in EvaluateStatus and the delayed path in ActivateFirstTime call SetActive directly on targetGameObject. That field is public and filled in by hand, so it can be left empty, and the object can also be destroyed while the coroutine waits out delayOnFirstTime. In either case the call throws. The exception points at a line of code shared by every node of this type, not at the node that needs fixing.

The throw also costs more than the toggle. In the immediate path, the deactivatesOther handling just below is never reached, so a later node that should have been told to leave its target alone is not told; anything EvaluateStatus does after that, probably including recording completion, is lost too. In the delayed path the coroutine dies before the sfxOnFirstTime check. One empty field therefore changes how other nodes behave, which is hard to trace back.

I want one helper that both paths use, so the check and the wording cannot drift apart. Checking once at the top of EvaluateStatus would miss a target destroyed during the delay, so the check belongs right where the state is applied. I prefer an error log to a clearer exception, because an exception would still cut off the remaining steps. Passing this as the log context lets the editor lead to the offending node. Unity's own null comparison covers both unassigned and destroyed objects, so the message mentions both. A first-time sound will still play when the target is missing; I accept that, since the error is reported just before it.

Take a node called Bridge with setToActive true and no target. Today it throws at SetActive; afterwards it logs that Bridge could not activate its target and goes on to deactivatesOther. With a valid target, SetActive(true) runs as before, so the story map test expecting the Ch1-Boat target to be active still holds. A new test should pin down that a node with a missing target logs the error and still sets deactivatedByOtherActivity on the other node.

@@ -36,7 +36,7 @@
 		{
 			if (!deactivatedByOtherActivity)
 			{
-				targetGameObject.SetActive(setToActive);
+				SetTargetActiveState();
 			}
 			if (deactivatesOther != null)
 			{
@@ -64,6 +64,23 @@
 		base.DebugSetComplete();
 	}
 
+	/// <summary>
+	/// Applies setToActive to the target. A missing target is reported against this node instead of
+	/// throwing, so the rest of the activity still runs.
+	/// </summary>
+	void SetTargetActiveState()
+	{
+		if (targetGameObject == null)
+		{
+			string change = setToActive ? "activate" : "deactivate";
+			Debug.LogError("MapActivityGameObjectActive on '" + gameObject.name + "' could not " + change
+				+ " its target: targetGameObject is unassigned or has been destroyed.", this);
+			return;
+		}
+
+		targetGameObject.SetActive(setToActive);
+	}
+
 	IEnumerator ActivateFirstTime()
 	{
 		// If another activity has already deactivated this one, the delay, the sound and the chain
@@ -71,7 +88,7 @@
 		if (!deactivatedByOtherActivity)
 		{
 			yield return new WaitForSeconds(delayOnFirstTime);
-			targetGameObject.SetActive(setToActive);
+			SetTargetActiveState();
 			if (!string.IsNullOrEmpty(sfxOnFirstTime))
 			{
 				MasterAudio.PlaySoundAndForget(sfxOnFirstTime);
